PartData always joins and splits its four boxes with a dot. That suits addresses, but a four-part value written with another delimiter, such as "1:2:3:4" or "1-2-3-4", cannot be read or written through Text. Setting such a string today resets every box to 0, and reading always gives dots. The class should let the caller choose the separator character, keeping the dot as the default so existing uses behave as before. Separators that cannot work should be refused when they are set, not at the next Text write.

Today the dot is hard-coded in two places. The Text getter concatenates TextData[0] through TextData[3] with "." literals. The setter strips spaces and calls value.Split('.'). Nothing else in the class cares which character sits between the parts, so the whole choice lives in those two spots. The file's own header even describes the value as "such as an address", which suggests the author expected other four-part values too.

The smallest change that serves this is to store the separator as a char in the instance, next to the TextData array, with '.' as its starting value. Then I expose it as a Separator property with a getter and a setter. The getter joins with that char, since string plus char concatenates in C#. The setter splits on it. Because the default is the dot, every caller that never touches Separator gets exactly the strings it gets today.

I considered a second SetTextBox overload that takes the separator. But the separator is a property of the formatting, not of the registered controls. The Enabled and Visible members are already plain properties. A property also lets the separator be set before or after registration. Unlike Enabled, Visible and Text, it does not need the TextData[0] null check, because it only stores a value and touches no control.

Two separator values cannot work with the setter as it stands. The setter removes every ' ' with Replace before splitting, so a space separator would vanish and leave a single part, which always resets to zeros. A digit separator would split the numbers themselves. The setter therefore throws ArgumentException for a space or any char.IsDigit value. That surfaces the mistake where it is made and does not silently produce 0.0.0.0 later. ArgumentException comes from System, which the file already imports.

Now two examples. Take Text = "1:2:3:4". Under the present lines, Split('.') yields one part. That is fewer than TextData.Length, which is 4, so every box becomes "0" and Text then reads "0.0.0.0". With Separator set to ':', the same string splits into four parts and the boxes hold 1, 2, 3 and 4. Text reads back "1:2:3:4". With the default left alone, "10 . 0.0.1" still fills the boxes with 10, 0, 0 and 1, and "1.2.3" still resets everything to 0. The short-input and extra-parts rules are untouched, because they compare against TextData.Length.

The comments have to follow the behaviour. The header calls the value "dotted". It should now say the parts are joined by a separator that defaults to a dot. The examples in the setter comments only hold for the default, so they need to say so. The SetTextBox comment about the order in which Text joins and splits still holds as written.

A test should pin down several cases. An unchanged Separator gives the same join and split as before. Setting ':' round-trips "1:2:3:4". With ':' set, a dotted string now counts as one part and resets to zeros. Setting ' ' or '5' throws and leaves the previous separator in place.

Switching the separator does not rewrite the boxes, since it only changes how later reads and writes are formatted. A dot-joined string that was stored elsewhere earlier has to be read back with the dot.

@@ -1,5 +1,6 @@
 /*
- * Treats four NumericUpDownEx controls as one dotted four-part value, such as an address.
+ * Treats four NumericUpDownEx controls as one four-part value joined by a separator character,
+ * a dot unless Separator is changed, such as an address.
  * SetTextBox must register them first. Until then the Enabled and Visible setters do nothing, and
  * Text reads as "" and ignores writes. Only the first slot is checked to decide whether
  * registration has happened.
@@ -16,6 +17,8 @@
 	{
 		//テキストエリアを保存しておく
 		protected NumericUpDownEx[] TextData = new NumericUpDownEx[4];
+		//区切り文字を保存しておく（既定はドット）
+		protected char SeparatorChar = '.';
 
         /// <summary>
         /// コンストラクタ
@@ -78,6 +81,27 @@
         }
 
         /// <summary>
+        /// 各ボックスの値を区切る文字（既定は「.」）
+        /// </summary>
+        public char Separator
+        {
+            get
+            {
+                return SeparatorChar;
+            }
+            set
+            {
+                // Spaces are stripped from Text before splitting and digits belong to the values,
+                // so neither can serve as a separator.
+                if (value == ' ' || char.IsDigit(value))
+                {
+                    throw new ArgumentException("Separator cannot be a space or a digit.");
+                }
+                SeparatorChar = value;
+            }
+        }
+
+        /// <summary>
         /// 文字が登録されている
         /// </summary>
         public string Text
@@ -88,7 +112,7 @@
                 {
                     return "";
                 }
-                return TextData[0].Text + "." + TextData[1].Text + "." + TextData[2].Text + "." + TextData[3].Text;
+                return TextData[0].Text + SeparatorChar + TextData[1].Text + SeparatorChar + TextData[2].Text + SeparatorChar + TextData[3].Text;
             }
             set
             {
@@ -98,12 +122,12 @@
                 }
                 string[] splittext;
 
-                // Spaces are removed before splitting, so "10 . 0.0.1" fills the boxes with 10, 0,
-                // 0, 1.
+                // Spaces are removed before splitting on Separator, so with the default dot
+                // "10 . 0.0.1" fills the boxes with 10, 0, 0, 1.
                 value = value.Replace(" ", "");
-                splittext = value.Split('.');
-                // Fewer than four parts resets every box to "0", so "1.2.3" gives 0.0.0.0. Parts
-                // beyond the fourth are ignored.
+                splittext = value.Split(SeparatorChar);
+                // Fewer than four parts resets every box to "0", so with the default dot "1.2.3"
+                // gives 0.0.0.0. Parts beyond the fourth are ignored.
                 if(splittext.Length < TextData.Length)
                 {
                     for(int i = 0; i < TextData.Length; i++)
